The booster simulation ends with a single whole-number average, which hides fractions and spread. Runs that stop at the 1000 booster limit without finishing the set are averaged in as if they had finished. The last booster can also forge after the set is complete, inflating the forge count.

The closing output should describe completed runs only: average boosters to two decimals, median, fewest, most, average forges, and average boosters to reach 25%, 50% and 75% of the set. Unfinished runs should be counted separately and flagged when they happen. Nothing should be forged once the set is complete.

The simulation exists to answer a tuning question: how many boosters does a player open before the set is complete, given the forging rules? At present everything it learns across runs passes through one integer, numberOfBoostersAverage. Each run adds its boosterCounter to that field, and at the end the field is divided by numberOfInteractions and printed. Whatever the individual runs looked like is gone by then, apart from the separate lines each one printed.

The first weakness is the division itself. Both operands are integers, so the fraction is dropped, as the comment beside it admits: 143 boosters over 20 runs prints 7. The true value is 7.15, and when I compare two forging thresholds the difference may well sit entirely in the part that is thrown away. Dividing as a float and printing two decimals gives 7.15 for the same input.

The second weakness matters more. The loop stops either when collectedSetPieces reaches numberOfSpecificSetPieces or when antiBugBase reaches 1000, and the accumulation afterwards does not ask which of the two happened. Take nineteen runs that finish in 7 boosters and one that gives up at 1000. The total is 1133, and dividing by 20 prints 56, a number that describes no run at all. What I want from that input is an average of 7.00 over nineteen completed runs, with one unfinished run reported next to it.

I decide completion by comparing the collected pieces with the goal after the loop, not by checking whether the counter reached 1000. A run can collect its last piece in booster 1000 exactly, and that run is complete. Testing the counter would misfile it, while testing the pieces asks the question that actually matters. An unfinished run also prints how many pieces it reached out of how many, since that shows whether it was close.

Raising the limit is the other obvious answer to the capped runs, but it does not solve the problem. The limit protects against settings under which the set is very slow or impossible to finish, and any larger number only moves the point at which a truncated run contaminates the average. Keeping the limit and separating the outcomes is honest under every setting.

There is a related flaw in forging that I have to settle before I can trust per-run data. The set can become complete partway through a booster, and the remaining cards of that booster are still processed. If one of them is a duplicate that lifts the dust to the threshold, the present condition looks only at discarded, so a forge happens anyway. Every specific set id is owned by then, so the forged card can only be one already in the collection, yet forged and collectedSetPieces both go up.

With a goal of 24 and a threshold of 10, suppose the count is already 24 and a leftover duplicate brings the dust to 11. Today that forges once more and leaves collectedSetPieces at 25. With the extra condition on collectedSetPieces the count stays at 24, no forge is recorded, and the dust simply stays at 11 until the next run resets it. The booster total of the run is unaffected, because the loop was going to end after this booster either way. The printed forge count can be lower than before, which is the intended correction.

For the spread I keep the booster count of each completed run in a list instead of a running sum. Sorting that list once gives the fewest and the most boosters from its two ends and the median from its middle. A running minimum and maximum would avoid the list, but the median needs the individual values anyway, and a few dozen integers cost nothing here. With counts of 5, 7, 8 and 30, the average is 12.50 while the median is 7.5, and that gap is just what a designer needs to see when luck produces a long tail.

The progress figures answer where the boosters go. Early pieces are probably cheap and the last few expensive, and forging exists to shorten that tail, so I want to see its effect along the way. Each time collectedSetPieces rises, whether from a booster card or from a forge, the current booster number is appended to a per-run list. The entry at position n minus one is then the booster in which the nth piece arrived. Both places that raise the count have to record it; missing the forge would shift every later entry.

A completed run therefore holds one entry per piece, and this is why the forging fix belongs to the same change: an extra forge after completion would add a 25th entry and move the quarter marks. I round the marks up, so 24 pieces give marks at 6, 12 and 18, and a set of 10 gives 3, 5 and 8. I leave out the full set, because the booster that brings the last piece is the run's total and the average already reports it.

I compute each mark from the length of the run's own list and not from the public goal field. That field can be changed in the inspector while the coroutine is waiting between runs, and an index based on its final value could then fall outside an older run's list. Working from the list keeps every run consistent with the goal it was played under. A goal of zero yields completed runs with empty lists, for which the progress figure is zero boosters.

The summary also needs an answer when nothing completes. If every run hits the limit there is no meaningful average, so the output states the number of completed and unfinished runs, says that no run completed the set, and stops. That same path covers numberOfInteractions set to 0, where the present integer division throws. Because the early return comes before any averaging, the averaging helper is never handed an empty list.

The lists and the unfinished counter are created at the start of the coroutine, while the per-run progress list is created afresh with the other per-run values. It must be a new list each time and not a cleared one, since completed runs keep a reference to theirs. The existing booster and forge lines for each run keep their wording, and so does the average line apart from its decimals. The description at the top of the file has to follow, as it promises only an average.

The draws are random, so a test is best aimed at things that hold for any seed: a completed run has exactly as many progress entries as the goal, its last entry equals its booster count, and completed plus unfinished runs add up to numberOfInteractions. The median deserves one odd and one even list, and the quarter rounding deserves a set size that does not divide by four. A goal that cannot be reached within the limit pins down the branch without an average.

@@ -2,8 +2,10 @@
  * Simulates collecting booster packs for numberOfInteractions runs, one run every 0.1 seconds.
  * Each booster holds five cards, the first drawn from the set range. Duplicates add dust, and each
  * numberOfCardsForReforge dust forges a specific set card. A run ends when collectedSetPieces
- * reaches numberOfSpecificSetPieces or after 1000 boosters. Each run prints its booster and forge
- * counts, and the average is printed at the end.
+ * reaches numberOfSpecificSetPieces or after 1000 boosters, and nothing is forged once the set is
+ * complete. Each run prints its booster and forge counts. The summary at the end describes the
+ * completed runs (average, median, fewest and most boosters, average forges, and the boosters needed
+ * for each quarter of the set) and counts the unfinished runs apart.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +29,14 @@
 	int forged;
 	int collectedSetPieces;
 
-	int numberOfBoostersAverage;
+	// Booster in which each set piece of the current run was obtained, in order
+	List<int> setPieceBoosters;
+
+	List<List<int>> completedRuns;
+	List<int> completedBoosterCounts;
+	List<int> completedForgedCounts;
+	int unfinishedRuns;
+
 	int antiBug;
 	int antiBugBase;
 
@@ -38,6 +47,11 @@
 
 	IEnumerator Run()
 	{
+		completedRuns = new List<List<int>>();
+		completedBoosterCounts = new List<int>();
+		completedForgedCounts = new List<int>();
+		unfinishedRuns = 0;
+
 		for(int i = 0; i < numberOfInteractions; i++)
 		{
 			collectedCards = new List<int>();
@@ -45,6 +59,7 @@
 			forged = 0;
 			discarded = 0;
 			boosterCounter = 0;
+			setPieceBoosters = new List<int>();
 			
 			antiBugBase = 0;
 			while(collectedSetPieces < numberOfSpecificSetPieces && antiBugBase < 1000)
@@ -78,6 +93,7 @@
 						// both limits at 24, every card from the set slot qualifies.
 						if(booster[j] < numberOfSpecificSetPieces)
 						{
+							setPieceBoosters.Add(boosterCounter);
 							collectedSetPieces++;	
 						}
 					}
@@ -93,8 +109,8 @@
 							discarded += numberOfExtraDustFromDisenchanceRare;
 						}
 						
-						// Time for forging
-						if(discarded >= numberOfCardsForReforge)
+						// Time for forging, unless an earlier card of this booster completed the set
+						if(discarded >= numberOfCardsForReforge && collectedSetPieces < numberOfSpecificSetPieces)
 						{
 							forged++;
 							// The surplus is kept: with a threshold of 10, dust at 11 forges one
@@ -113,6 +129,7 @@
 							collectedCards.Add(cardToAdd);
 							if(cardToAdd < numberOfSpecificSetPieces)
 							{
+								setPieceBoosters.Add(boosterCounter);
 								collectedSetPieces++;
 							}
 						}
@@ -120,16 +137,79 @@
 				}
 			}
 			
-			numberOfBoostersAverage += boosterCounter;
+			// A run stopped by the booster limit says nothing about the cost of a full set
+			if(collectedSetPieces >= numberOfSpecificSetPieces)
+			{
+				completedRuns.Add(setPieceBoosters);
+				completedBoosterCounts.Add(boosterCounter);
+				completedForgedCounts.Add(forged);
+			}
+			else
+			{
+				unfinishedRuns++;
+				print("Set Not Completed: " + collectedSetPieces + " of " + numberOfSpecificSetPieces);
+			}
+			
 			print("Booster Count: " + boosterCounter);
 			print("Forged Cards: " + forged);
 
 			yield return new WaitForSeconds(0.1f);
 		}
 		
-		// Integer division truncates, so 143 boosters over 20 runs prints 7.
-		numberOfBoostersAverage = numberOfBoostersAverage / numberOfInteractions;
+		PrintSummary();
+	}
+
+	void PrintSummary()
+	{
 		print("************************************");
-		print("Average Booster Count: " + numberOfBoostersAverage);
+		print("Completed Runs: " + completedRuns.Count);
+		print("Unfinished Runs: " + unfinishedRuns);
+		
+		if(completedRuns.Count == 0)
+		{
+			print("No run completed the set");
+			return;
+		}
+		
+		completedBoosterCounts.Sort();
+		print("Average Booster Count: " + Average(completedBoosterCounts).ToString("F2"));
+		print("Median Booster Count: " + Median(completedBoosterCounts).ToString("F1"));
+		print("Fewest Boosters: " + completedBoosterCounts[0]);
+		print("Most Boosters: " + completedBoosterCounts[completedBoosterCounts.Count - 1]);
+		print("Average Forged Cards: " + Average(completedForgedCounts).ToString("F2"));
+		
+		// The full set is left out, it is the average booster count above
+		for(int quarter = 1; quarter < 4; quarter++)
+		{
+			List<int> boosters = new List<int>();
+			foreach(List<int> run in completedRuns)
+			{
+				// Rounded up, so a quarter of 10 pieces is 3
+				int pieces = (run.Count * quarter + 3) / 4;
+				boosters.Add(pieces > 0 ? run[pieces - 1] : 0);
+			}
+			print("Average Boosters For " + (quarter * 25) + "% Of The Set: " + Average(boosters).ToString("F2"));
+		}
+	}
+
+	// Expects the values in ascending order
+	float Median(List<int> sortedValues)
+	{
+		int middle = sortedValues.Count / 2;
+		if(sortedValues.Count % 2 == 0)
+		{
+			return (sortedValues[middle - 1] + sortedValues[middle]) / 2f;
+		}
+		return sortedValues[middle];
+	}
+
+	float Average(List<int> values)
+	{
+		int total = 0;
+		foreach(int value in values)
+		{
+			total += value;
+		}
+		return (float)total / values.Count;
 	}
 }
